The standalone WebSocket tests mostly set our own server against our own client, so a framing or handshake mistake that both ends share goes unnoticed. The one test that talks to the server directly only checks that a request without a key is refused, so a server that refused every such request would pass too. Nothing checks that the client really splits a large message at its frame limit. I want both ends tested against the published protocol itself: an accepted handshake, message lengths, fragmented text, masking, the frame limit and closing.

The header comment describes how the standalone tests work: a WebSocketServer running EchoService is paired with a WebSocketClient running EchoReceiver, and what comes back is compared with what went out. That is a good test of the two together, but a weak one of the protocol. If both ends computed a length or a mask in the same wrong way, the message would still come back intact, and the first to notice would be some other WebSocket implementation.

HandshakeWithoutKeyIsRefused is the only place in these lines that speaks to the server over a bare TcpClient. It sends Upgrade, Connection and version 13 and expects a status line starting with HTTP/1.1 400. Its comment claims the missing key is the only thing wrong with the request, but nothing proves that. A server that disliked the Host line, or refused every hand-written request, would also answer 400 and the test would pass for the wrong reason.

The third gap is the frame limit. In the deflate test the comment says that with MaxOutboundFrameSize at 1000 the 5000-byte message cannot go out as a single frame. The test sees messages, not frames, so that statement is a hope. With compression on, it is also unclear from here whether the limit applies before or after deflating.

The fix I want is a small peer that reads and writes RFC 6455 with no help from the library. RawWebSocketPeer wraps a TcpClient, writes and reads a handshake head, and writes and reads single frames. Because it shares no code with the library, a mistake common to the library's two ends shows up against it. It can play either role, since masking is a parameter of WriteFrame and is merely recorded by ReadFrame.

I considered adding more pairs of server and client with other sizes and no compression. That is cheaper, but it leaves the shared-mistake problem exactly where it is. I also considered using the platform's own client WebSocket, but it hides frames just as ours does, so the limit and the masking would stay unobserved, and the class summary says these tests run under Mono, where I would rather not depend on a second stack.

For the handshake I build the request lines in one helper that takes the key, or null for none. With null the bytes are the same ones the refusal test sends now. With a key exactly one line is added, so the accepted and refused cases differ in that line alone, and the comment about the only thing wrong becomes something the suite demonstrates.

The accepted case uses the sample key printed in the RFC and expects the Sec-WebSocket-Accept value the RFC prints beside it. I prefer the published pair to a value computed in the test, because it does not depend on my own arithmetic. When the peer plays server it has to answer whatever key the client picks, so there the value must be computed, with SHA1 over the key and the protocol's fixed identifier.

Lengths have a boundary worth pinning. For 125 bytes a masked final binary frame starts 82 FD, with the length in the second byte. For 126 it starts 82 FE 00 7E, with the length moved into two further bytes. Today no test here sends either on purpose. The new theory sends 1, 125, 126 and 5000 bytes and expects the same bytes back in unmasked frames with no reserved bits. I stop short of the eight-byte form for sending: a message of 65536 bytes may run into a default inbound limit, which still has to be checked. The reader does understand that form, in case the server ever uses it.

Fragmented text gets one deliberately awkward case. The string is 22 bytes in UTF-8 and ends in a degree sign and a C. I cut it at 5 and at 20, so the second cut falls between the two bytes of the degree sign. A server that decoded each fragment separately would damage the character; one that joins first, or decodes with state, returns the text unchanged. The echo may come back in several frames, so the test joins them before comparing.

On the client side the peer listens, accepts the upgrade without granting any extension, and collects the frames of one 5000-byte message. Suppose the client ignored the limit and sent one frame of 5000. An echo-only test has nothing to object to, because the bytes are all there. The new assertion wants every payload within 0 to 1000 and fails on 5000. I do not assert exactly five frames, because whether the limit counts the header is probably a library choice, and a smaller payload would still honour it.

The shape of the frames matters as well as their size. The first must carry the binary opcode, the later ones the continuation opcode, all must be masked, and the reserved bits must be zero because no extension was agreed. One helper checks this for both directions, with the mask expectation flipped, since a server must not mask. Ping and pong frames may legally sit between fragments, so the reader skips them, while a close in the middle of a message fails the test.

Closing needs care for practical reasons too. Dropping the socket straight after an echo could leave the server waiting when it is disposed. So the peer sends a close with status 1000 and waits for the server's close, which also pins that half of the protocol. When it plays server it waits for the client's close and returns the same payload, so client.Close has an answer and need not use up its five seconds.

Failure must not hang or kill the run. The refusal test reads its status line with no timeout at present, so a silent server would block it; the peer sets a ten-second receive timeout on every connection. The listening side runs on its own thread because client.Open presumably blocks until the handshake is answered. An exception escaping that thread would take down the test process, so I catch it and assert on the test thread that there was none. Stopping the listener in finally releases the accept if the client never connects.

A few comments have to follow. The header and the class summary should mention the wire tests, the note beside MaxOutboundFrameSize should point to where the split is actually checked, and the ten-second Wait is no longer used only by the WCF channel tests. The refusal test still expects the same 400, and nothing in the library itself changes. If one of the new cases fails, I would treat it as a finding about the library before loosening the case.

@@ -3,6 +3,8 @@
  * pair a WebSocketServer running EchoService with a WebSocketClient running EchoReceiver. The echo
  * service records the negotiated extensions and sends each message back, and the receiver adds
  * everything it gets to a static BlockingCollection that Next takes from with a ten-second limit.
+ * The wire tests replace one of the two with RawWebSocketPeer, which reads and writes handshakes
+ * and frames itself, so that each end is held to RFC 6455 and not just to the other end.
  * The WCF tests build a text encoder over the WebSocket transport element and drive duplex session
  * and request channels by hand, using a second thread where the service must answer while the
  * client blocks. The last test runs an XDuplexChannelFactory over soap.tcp against a host whose
@@ -10,9 +12,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -66,8 +70,152 @@
         }
     }
 
+    // One frame as it stood on the wire, with the payload already unmasked.
+    public class RawWebSocketFrame
+    {
+        public bool Final;
+        public int Reserved;
+        public int Opcode;
+        public bool Masked;
+        public byte[] Payload;
+    }
+
     /// <summary>
-    /// WebSockets standalone and as a WCF transport, and XDuplexChannelFactory,
+    /// Speaks RFC 6455 over a TCP connection without using the library, as client or as server.
+    /// Every read gives up after 10000 ms.
+    /// </summary>
+    public class RawWebSocketPeer : IDisposable
+    {
+        public const int Continuation = 0;
+        public const int Text = 1;
+        public const int Binary = 2;
+        public const int Close = 8;
+
+        readonly TcpClient connection;
+        readonly NetworkStream stream;
+
+        public RawWebSocketPeer(TcpClient connection)
+        {
+            this.connection = connection;
+            connection.ReceiveTimeout = 10000;
+            stream = connection.GetStream();
+        }
+
+        public void WriteHead(params string[] lines)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+        }
+
+        // Reads byte by byte, so that no frame following the head is swallowed by a buffer.
+        public string ReadLine()
+        {
+            StringBuilder line = new StringBuilder();
+            for (char c = (char)ReadExactly(1)[0]; c != '\n'; c = (char)ReadExactly(1)[0]) line.Append(c);
+            return line.ToString().TrimEnd('\r');
+        }
+
+        public List<string> ReadHead()
+        {
+            List<string> lines = new List<string>();
+            for (string line = ReadLine(); line.Length > 0; line = ReadLine()) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>The value of the named header, or null if the head does not have it.</summary>
+        public static string Header(List<string> head, string name)
+        {
+            string line = head.Find(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line == null ? null : line.Substring(name.Length + 1).Trim();
+        }
+
+        // Payloads up to 65535 bytes; the eight-byte length form is only read, never written.
+        public void WriteFrame(bool final, int opcode, byte[] payload, bool masked)
+        {
+            MemoryStream frame = new MemoryStream();
+            int maskBit = masked ? 0x80 : 0;
+            frame.WriteByte((byte)((final ? 0x80 : 0) | opcode));
+            frame.WriteByte((byte)(maskBit | (payload.Length < 126 ? payload.Length : 126)));
+            if (payload.Length >= 126)
+            {
+                frame.WriteByte((byte)(payload.Length >> 8));
+                frame.WriteByte((byte)(payload.Length & 0xFF));
+            }
+            byte[] mask = { 0x37, 0xFA, 0x21, 0x3D };
+            if (masked) frame.Write(mask, 0, mask.Length);
+            for (int i = 0; i < payload.Length; i++)
+                frame.WriteByte((byte)(masked ? payload[i] ^ mask[i % 4] : payload[i]));
+            frame.WriteTo(stream);
+        }
+
+        public RawWebSocketFrame ReadFrame()
+        {
+            byte[] start = ReadExactly(2);
+            long length = start[1] & 0x7F;
+            int extra = length == 126 ? 2 : length == 127 ? 8 : 0;
+            if (extra > 0)
+            {
+                length = 0;
+                foreach (byte b in ReadExactly(extra)) length = (length << 8) | b;
+            }
+            RawWebSocketFrame frame = new RawWebSocketFrame();
+            frame.Final = (start[0] & 0x80) != 0;
+            frame.Reserved = start[0] & 0x70;
+            frame.Opcode = start[0] & 0x0F;
+            frame.Masked = (start[1] & 0x80) != 0;
+            byte[] mask = frame.Masked ? ReadExactly(4) : new byte[4];
+            frame.Payload = ReadExactly((int)length);
+            for (int i = 0; i < frame.Payload.Length; i++) frame.Payload[i] ^= mask[i % 4];
+            return frame;
+        }
+
+        // The frames of one message. Pings and pongs may stand between them and are skipped.
+        public List<RawWebSocketFrame> ReadMessage()
+        {
+            List<RawWebSocketFrame> frames = new List<RawWebSocketFrame>();
+            while (frames.Count == 0 || !frames[frames.Count - 1].Final)
+            {
+                RawWebSocketFrame frame = ReadFrame();
+                Assert.NotEqual(Close, frame.Opcode);
+                if (frame.Opcode < Close) frames.Add(frame);
+            }
+            return frames;
+        }
+
+        public static byte[] Join(List<RawWebSocketFrame> frames)
+        {
+            MemoryStream payload = new MemoryStream();
+            foreach (RawWebSocketFrame frame in frames) payload.Write(frame.Payload, 0, frame.Payload.Length);
+            return payload.ToArray();
+        }
+
+        public RawWebSocketFrame ReadClose()
+        {
+            RawWebSocketFrame frame = ReadFrame();
+            while (frame.Opcode != Close) frame = ReadFrame();
+            return frame;
+        }
+
+        byte[] ReadExactly(int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int done = 0; done < count; )
+            {
+                int read = stream.Read(buffer, done, count - done);
+                if (read == 0) throw new EndOfStreamException("connection closed by the other end");
+                done += read;
+            }
+            return buffer;
+        }
+
+        public void Dispose()
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// WebSockets standalone, on the wire and as a WCF transport, and XDuplexChannelFactory,
     /// under Mono on 127.0.0.1. The HTTP and soap.tcp port registries are process-wide.
     /// </summary>
     [Collection("soap.tcp")]
@@ -82,6 +230,51 @@
             return port;
         }
 
+        // The upgrade request of the wire tests; a null key leaves the Sec-WebSocket-Key line out.
+        static string[] UpgradeRequest(string key)
+        {
+            List<string> lines = new List<string> { "GET /echo HTTP/1.1", "Host: 127.0.0.1", "Upgrade: websocket", "Connection: Upgrade" };
+            if (key != null) lines.Add("Sec-WebSocket-Key: " + key);
+            lines.Add("Sec-WebSocket-Version: 13");
+            return lines.ToArray();
+        }
+
+        // Frames without an extension: the opcode on the first only, and no reserved bits.
+        static void AssertFraming(List<RawWebSocketFrame> frames, int opcode, bool masked)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(i == 0 ? opcode : RawWebSocketPeer.Continuation, frames[i].Opcode);
+                Assert.Equal(masked, frames[i].Masked);
+                Assert.Equal(0, frames[i].Reserved);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange on a raw connection that an echo server has accepted, then closes it
+        /// with status 1000 and waits for the server's close frame.
+        /// </summary>
+        static void WithRawClient(Action<RawWebSocketPeer> exchange)
+        {
+            int port = FreePort();
+            using (WebSocketServer<EchoService> server = new WebSocketServer<EchoService>())
+            {
+                server.AddEndpoint(new Uri("ws://127.0.0.1:" + port + "/echo"));
+                server.Open();
+                using (RawWebSocketPeer raw = new RawWebSocketPeer(new TcpClient("127.0.0.1", port)))
+                {
+                    // The sample key of RFC 6455 and the accept value printed there for it.
+                    raw.WriteHead(UpgradeRequest("dGhlIHNhbXBsZSBub25jZQ=="));
+                    List<string> head = raw.ReadHead();
+                    Assert.StartsWith("HTTP/1.1 101", head[0]);
+                    Assert.Equal("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", RawWebSocketPeer.Header(head, "Sec-WebSocket-Accept"));
+                    exchange(raw);
+                    raw.WriteFrame(true, RawWebSocketPeer.Close, new byte[] { 0x03, 0xE8 }, true);
+                    Assert.False(raw.ReadClose().Masked);
+                }
+            }
+        }
+
         /// <summary>
         /// Waits up to 10000 ms for the next received message, and fails the test with the given
         /// text if none arrives.
@@ -108,8 +301,8 @@
                 // The client asks for deflate-frame; whether the server accepted it is checked at
                 // the end through NegotiatedExtensions.
                 client.CompressionScheme = CompressionScheme.DeflateFrame;
-                // With a 1000-byte frame limit, the 5000-byte binary message cannot go out as a
-                // single frame.
+                // The 5000-byte binary message is over this limit. Only whole messages are seen
+                // here; ClientMasksFramesAndKeepsToTheFrameLimit looks at the frames.
                 client.MaxOutboundFrameSize = 1000;
                 client.Open();
                 try
@@ -141,6 +334,47 @@
             }
         }
 
+        // The accepted handshake, and an echo on each side of the step from the one-byte to the
+        // two-byte length form at 126.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(5000)]
+        public void ServerEchoesBinaryOnTheWire(int length)
+        {
+            byte[] wells = new byte[length];
+            for (int i = 0; i < wells.Length; i++) wells[i] = (byte)(i % 96);
+            WithRawClient(delegate(RawWebSocketPeer raw)
+            {
+                raw.WriteFrame(true, RawWebSocketPeer.Binary, wells, true);
+                List<RawWebSocketFrame> echo = raw.ReadMessage();
+                AssertFraming(echo, RawWebSocketPeer.Binary, false);
+                Assert.Equal(wells, RawWebSocketPeer.Join(echo));
+            });
+        }
+
+        // Three fragments make one text message, even when a cut falls inside a character.
+        [Fact]
+        public void ServerJoinsFragmentedText()
+        {
+            byte[] text = Encoding.UTF8.GetBytes("plate P-0042 at 37 \u00B0C");
+            // The last cut lies between the two bytes of the degree sign.
+            int[] cuts = { 0, 5, text.Length - 2, text.Length };
+            WithRawClient(delegate(RawWebSocketPeer raw)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    byte[] part = new byte[cuts[i + 1] - cuts[i]];
+                    Array.Copy(text, cuts[i], part, 0, part.Length);
+                    raw.WriteFrame(i == 2, i == 0 ? RawWebSocketPeer.Text : RawWebSocketPeer.Continuation, part, true);
+                }
+                List<RawWebSocketFrame> echo = raw.ReadMessage();
+                AssertFraming(echo, RawWebSocketPeer.Text, false);
+                Assert.Equal(text, RawWebSocketPeer.Join(echo));
+            });
+        }
+
         // An upgrade request without Sec-WebSocket-Key is answered 400 and gets no connection.
         [Fact]
         public void HandshakeWithoutKeyIsRefused()
@@ -151,22 +385,79 @@
                 server.AddEndpoint(new Uri("ws://127.0.0.1:" + port + "/echo"));
                 server.Open();
 
-                using (TcpClient raw = new TcpClient("127.0.0.1", port))
-                {
-                    NetworkStream stream = raw.GetStream();
-                    // Upgrade, Connection and version 13 are all present, so the missing key is
-                    // the only thing wrong with the request.
-                    byte[] request = Encoding.ASCII.GetBytes("GET /echo HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Version: 13\r\n\r\n");
-                    stream.Write(request, 0, request.Length);
-                    string status = new StreamReader(stream, Encoding.ASCII).ReadLine();
+                using (RawWebSocketPeer raw = new RawWebSocketPeer(new TcpClient("127.0.0.1", port)))
+                {
+                    // WithRawClient sends the same request with a key and is accepted, so the
+                    // missing key is the only thing wrong with this one.
+                    raw.WriteHead(UpgradeRequest(null));
                     // Only the status line is read.
-                    Assert.StartsWith("HTTP/1.1 400", status);
-                }
-            }
-        }
+                    Assert.StartsWith("HTTP/1.1 400", raw.ReadLine());
+                }
+            }
+        }
+
+        // The client against a raw server that grants no extension: a message over the limit goes
+        // out in masked frames that each keep to it.
+        [Fact]
+        public void ClientMasksFramesAndKeepsToTheFrameLimit()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<RawWebSocketFrame> frames = null;
+            Exception failure = null;
+            Thread server = new Thread(delegate()
+            {
+                try
+                {
+                    using (RawWebSocketPeer raw = new RawWebSocketPeer(listener.AcceptTcpClient()))
+                    using (SHA1 sha = SHA1.Create())
+                    {
+                        string key = RawWebSocketPeer.Header(raw.ReadHead(), "Sec-WebSocket-Key");
+                        // The fixed identifier that RFC 6455 appends to every key.
+                        byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"));
+                        raw.WriteHead("HTTP/1.1 101 Switching Protocols", "Upgrade: websocket", "Connection: Upgrade", "Sec-WebSocket-Accept: " + Convert.ToBase64String(hash));
+                        frames = raw.ReadMessage();
+                        raw.WriteFrame(true, RawWebSocketPeer.Close, raw.ReadClose().Payload, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Checked on the test thread; thrown here it would end the process.
+                    failure = e;
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            try
+            {
+                WebSocketClient<EchoReceiver> client = new WebSocketClient<EchoReceiver>(new Uri("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/echo"));
+                client.MaxOutboundFrameSize = 1000;
+                client.Open();
+                byte[] wells = new byte[5000];
+                for (int i = 0; i < wells.Length; i++) wells[i] = (byte)(i % 96);
+                try
+                {
+                    client.SendMessage(wells);
+                }
+                finally
+                {
+                    client.Close(TimeSpan.FromSeconds(5));
+                }
+                Assert.True(server.Join(Wait));
+                Assert.Null(failure);
+                AssertFraming(frames, RawWebSocketPeer.Binary, true);
+                foreach (RawWebSocketFrame frame in frames) Assert.InRange(frame.Payload.Length, 0, 1000);
+                Assert.Equal(wells, RawWebSocketPeer.Join(frames));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
             /// <summary>
             /// Ten-second limit shared by every accept, receive, close and join in the WCF channel
-            /// tests.
+            /// tests, and by the join with the raw server above.
             /// </summary>
             static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
